The two adjustment operations, the status update and the debit/credit balance check, each spell out the same setup by hand. Both repeat the 3000 ms retry wait and the same four ledger parameters, naming every ledger setting twice per line. The balance check also looks up each total column twice just to turn NULL into zero. If one copy is altered and the other missed, the check and the update could cover different items. State each of these things once, clearly, keeping public signatures, parameters sent, results and error handling exactly as they are.

Both operations in this class open with the same two statements: they take options from DbCommon.GetOptions for the X9 connection string and then set WaitBetweenRetriesMs to 3000. Further down, both bind @GLAccountFRB, @CostCenterFRB, @GLRedeposit and @GLLCR from the same four X9Settings members. Nothing in the code ties these copies together. They agree today only because the same text stands in both methods.

That matters more here than in an ordinary pair of queries. The export moves items from Waiting to InProcess, asks whether the InProcess items balance, and then moves them on to Processed or back to Waiting. The check is only meaningful if it looks at the items that the update touches. The ledger values probably help decide which items those are, so a change made to one binding block and forgotten in the other could let the two drift apart quietly.

The binding lines are also awkward in themselves. Each one names its setting twice, once for the value and once for its Length, and a reader has to compare two long identifiers to be sure they match. A slip there, such as the value of one setting with the length of another, compiles without complaint and sends a wrong size. I want a form in which the size is always derived from the value being sent, so that mismatch cannot be written.

The reading of the totals has the same flavour. A variable starts at 0, the column is fetched by name to compare it with DBNull.Value, and then it is fetched again by name to be cast to decimal. That happens once for DebitTotal and once for CreditTotal, so four string lookups carry one simple rule: a NULL total is zero. The rule deserves to be stated once, with the column name as the only thing that varies.

I solve this with small private static helpers in the same class. CreateRetryOptions returns the options with the wait already set, AddLedgerParameters binds the four ledger values through AddVarCharParameter, and ReadTotal turns one column into a decimal. They stay private because nothing outside needs them, and both public methods keep their signatures, so the calls in the export and in the report tests compile as they do now.

I considered going further and running both operations through one shared routine that takes the query text and a delegate. I reject that, because the two differ in real ways: one executes a non-query and returns nothing, while the other reads a row and returns a bool. Wrapping that difference in callbacks would hide the flow to save a few lines. The status parameters also stay where they are, since each method has its own set and seeing them beside the query is useful.

For the ledger values, take a FedGeneralLedger setting of "12345". Under the present lines the call passes "12345" and a size of 5, with the length taken from a second read of the setting. Under the new lines AddVarCharParameter receives "12345" once and passes the same value with its own length, again 5, and the same input direction. The four names go in the same order as before, after the status parameters, so the command that reaches the server is unchanged.

A null setting needs care, because today it throws on .Length inside the try and ends up in HandleException. I keep that deliberately. The null now reaches AddVarCharParameter and value.Length throws the same kind of exception, still beneath the try of whichever method made the call. I add no guard and no default, since sending an empty ledger value in place of a missing one would change what the query is given. The comment explaining this moves along with the code.

For the totals, take a row with a DebitTotal of 250.00 and a NULL CreditTotal. Today debitTotal becomes 250.00 and creditTotal keeps its initial 0, so the exact comparison gives false. With ReadTotal the first call returns 250.00 and the second returns 0, and the answer is false again. When both columns are NULL, both forms compare 0 with 0 and the method returns true, which I preserve and keep noted beside the two reads.

The missing row is the other edge. The result of Read is not checked, so the first column access throws and the exception goes to HandleException. That access now sits inside ReadTotal, but it still runs within the same try, and itBalances still holds false if the handler returns. The present comment speaks of the column access below, so I reword it to point at ReadTotal. The cast stays a direct cast to decimal, so a column of another type fails as it does now.

ReadTotal takes an IDataRecord instead of a concrete reader type. It needs nothing but the indexer by column name, and System.Data is already imported for CommandType and ParameterDirection. The retry helper probably returns a SqlDataReader, which implements that interface, so no conversion is needed at the call. CreateRetryOptions builds a fresh result from GetOptions on every call, just as each method does today, and I do not introduce a shared instance. In both methods it stays outside the try, so a failure in obtaining options still reaches the caller directly.

Existing tests already exercise the status moves and assert both a true and a false balance, and they should hold without alteration. What is worth pinning down beyond that is the NULL handling: one NULL total against a nonzero one must give false, and two NULL totals must give true. A check that the update and the balance query receive identical ledger names, values and sizes would also be useful, though it probably needs a database or some way to inspect the command, so I leave it out of this change.

@@ -17,10 +17,8 @@
     {
         public static void UpdateStatus(EItemAdjustmentStatus fromStatus, EItemAdjustmentStatus toStatus, DateTime startDate, DateTime endDate, DBLogger logger)
         {
-            SqlOptions options = DbCommon.GetOptions(X9Settings.ConnectionString);
-            // Retries wait 3000 ms between attempts. The same options object is later passed to
-            // both the retry helper and HandleException.
-            options.WaitBetweenRetriesMs = 3000;
+            // The same options object is later passed to both the retry helper and HandleException.
+            SqlOptions options = CreateRetryOptions();
 
             try
             {
@@ -39,14 +37,7 @@
                         command.Parameters.Add(SqlParameterEx.CreateAsInt("@FromStatus", (int)fromStatus, ParameterDirection.Input));
                         command.Parameters.Add(SqlParameterEx.CreateAsInt("@ToStatus", (int)toStatus, ParameterDirection.Input));
                         
-                        //XA051 PODS Account Ledger Interface
-                        command.Parameters.Add(SqlParameterEx.CreateAsVarChar("@GLAccountFRB", X9Settings.FedGeneralLedger, X9Settings.FedGeneralLedger.Length, ParameterDirection.Input));
-                        // Each VarChar size is the setting's own length, so the full value is
-                        // passed. A null setting would throw on .Length here, inside the try, and
-                        // reach HandleException.
-                        command.Parameters.Add(SqlParameterEx.CreateAsVarChar("@CostCenterFRB", X9Settings.FedCostCenter, X9Settings.FedCostCenter.Length, ParameterDirection.Input));
-                        command.Parameters.Add(SqlParameterEx.CreateAsVarChar("@GLRedeposit", X9Settings.RedepositGeneralLedger, X9Settings.RedepositGeneralLedger.Length, ParameterDirection.Input));
-                        command.Parameters.Add(SqlParameterEx.CreateAsVarChar("@GLLCR", X9Settings.LoanCollectionGeneralLedger, X9Settings.LoanCollectionGeneralLedger.Length, ParameterDirection.Input));
+                        AddLedgerParameters(command);
 
                         // The update runs with retry using the 3000 ms wait; the affected row
                         // count is not returned to the caller.
@@ -60,8 +51,7 @@
         // Check to make sure debits and credits balance, return true if they do, false otherwise.
         public static bool DoDebitsAndCreditsBalance(EItemAdjustmentStatus status, DateTime startDate, DateTime endDate)
         {
-            SqlOptions options = DbCommon.GetOptions(X9Settings.ConnectionString);
-            options.WaitBetweenRetriesMs = 3000;
+            SqlOptions options = CreateRetryOptions();
 
             // This stays false unless a totals row is read, so a handled exception makes the
             // method report "does not balance".
@@ -78,11 +68,7 @@
                         command.Parameters.Add(SqlParameterEx.CreateAsDateTime("@EndDate", endDate));
                         command.Parameters.Add(SqlParameterEx.CreateAsInt("@Status", (int)status, ParameterDirection.Input));
                         
-                        //XA051 PODS Account Ledger Interface
-                        command.Parameters.Add(SqlParameterEx.CreateAsVarChar("@GLAccountFRB", X9Settings.FedGeneralLedger, X9Settings.FedGeneralLedger.Length, ParameterDirection.Input));
-                        command.Parameters.Add(SqlParameterEx.CreateAsVarChar("@CostCenterFRB", X9Settings.FedCostCenter, X9Settings.FedCostCenter.Length, ParameterDirection.Input));
-                        command.Parameters.Add(SqlParameterEx.CreateAsVarChar("@GLRedeposit", X9Settings.RedepositGeneralLedger, X9Settings.RedepositGeneralLedger.Length, ParameterDirection.Input));
-                        command.Parameters.Add(SqlParameterEx.CreateAsVarChar("@GLLCR", X9Settings.LoanCollectionGeneralLedger, X9Settings.LoanCollectionGeneralLedger.Length, ParameterDirection.Input));
+                        AddLedgerParameters(command);
 
                         // The connection is opened only after all parameters are bound; it must be
                         // open before ExecuteReaderWithRetry runs.
@@ -91,20 +77,14 @@
                         using (var dataReader = SqlCommandEx.ExecuteReaderWithRetry(command, options))
                         {
                             // Only the first row is used and the result of Read is not checked.
-                            // With no row, the column access below throws and goes to
-                            // HandleException.
+                            // With no row, the first ReadTotal call below throws and the
+                            // exception goes to HandleException.
                             dataReader.Read();
 
-                            // Get the debit total
-                            decimal debitTotal = 0;
-                            // A NULL total counts as 0, so two NULL totals compare equal and the
+                            // Two NULL totals are both read as 0, so they compare equal and the
                             // method returns true.
-                            if (dataReader["DebitTotal"] != DBNull.Value)
-                                debitTotal = (decimal)dataReader["DebitTotal"];
-                            // Get the credit total
-                            decimal creditTotal = 0;
-                            if (dataReader["CreditTotal"] != DBNull.Value)
-                                creditTotal = (decimal)dataReader["CreditTotal"];
+                            decimal debitTotal = ReadTotal(dataReader, "DebitTotal");
+                            decimal creditTotal = ReadTotal(dataReader, "CreditTotal");
 
                             // This is an exact decimal comparison: 250.00 against 250.00 gives
                             // true, while 250.00 against 249.99 gives false.
@@ -117,5 +97,38 @@
             
             return itBalances;
         }
+
+        // Options for the X9 connection; retries wait 3000 ms between attempts.
+        private static SqlOptions CreateRetryOptions()
+        {
+            SqlOptions options = DbCommon.GetOptions(X9Settings.ConnectionString);
+            options.WaitBetweenRetriesMs = 3000;
+            return options;
+        }
+
+        //XA051 PODS Account Ledger Interface
+        // Binds the four general-ledger values that both queries take. Call it inside the try, so
+        // that the exception for a null setting reaches HandleException.
+        private static void AddLedgerParameters(SqlCommand command)
+        {
+            AddVarCharParameter(command, "@GLAccountFRB", X9Settings.FedGeneralLedger);
+            AddVarCharParameter(command, "@CostCenterFRB", X9Settings.FedCostCenter);
+            AddVarCharParameter(command, "@GLRedeposit", X9Settings.RedepositGeneralLedger);
+            AddVarCharParameter(command, "@GLLCR", X9Settings.LoanCollectionGeneralLedger);
+        }
+
+        // The VarChar size is the value's own length, so the full value is passed. A null value
+        // throws on .Length.
+        private static void AddVarCharParameter(SqlCommand command, string name, string value)
+        {
+            command.Parameters.Add(SqlParameterEx.CreateAsVarChar(name, value, value.Length, ParameterDirection.Input));
+        }
+
+        // Reads one total from the current row. A NULL total counts as 0.
+        private static decimal ReadTotal(IDataRecord record, string columnName)
+        {
+            object total = record[columnName];
+            return total == DBNull.Value ? 0m : (decimal)total;
+        }
     }
 }
